When the pseudo-element converter is handed something it cannot convert, it says too little. Formatting an unsupported value throws an exception whose whole message is "pseudoElementType", with no sign of which value was passed or why it was refused. Parsing gives the same silent false for text nobody knows and for text our own keyword table holds but numbers wrongly, so a mistake of ours looks like bad CSS. Make both failures explain themselves. Existing ArgumentException handlers must keep working, and release builds must still get false from parsing. Stopping on a misnumbered table entry in debug builds is fine.

Format ends in a default branch that throws System.ArgumentException with the single argument "pseudoElementType". That constructor takes a message, not a parameter name, so the word lands in Message and ParamName stays null. Whoever reads the failure learns that something about a pseudo-element type was wrong, but not which value arrived. The author probably meant to name the parameter and picked the overload that does something else.

Two different mistakes reach that branch. One is a number cast to the enum that matches no member, where the caller is at fault. The other is a member that exists in the enum but has no case in Format, which happens if someone extends the enum and forgets this converter. The repairs are in different places, so the message should say which it is. Enum.IsDefined answers that directly, and a small private helper, DescribeUnsupportedValue, can hold the two wordings without crowding the switch.

For the exception I pick ArgumentOutOfRangeException. It derives from ArgumentException, so a handler that catches the base type still catches it, and it carries the parameter name, the actual value and a message as separate pieces. I keep "pseudoElementType" as the parameter name instead of using A_0, because it reads better and because the word then still appears in the message text for anyone who searches for it. What does change for a caller is the concrete type, the fuller Message, and a ParamName that is no longer null. Code that compares the exact type or the whole message would notice, which I accept since that is the point of the work.

Take the value 42 cast to the enum, supposing no member has that number. At present the exception's Message is just "pseudoElementType". With the new code the message opens with "42 is not a value of PseudoElementType.", ParamName is "pseudoElementType" and ActualValue holds the value passed. For a member that is defined but has no case, the opening gives the member's name and says it has no case in PseudoElementTypeConverter.Format. I format the undefined value with "D" so that it always prints as a plain number.

TryParse has the quieter problem. It folds three situations into one switch expression: null text becomes -1, a key that is missing becomes -1, and a key that is found yields its index. Everything outside 0 to 15 then falls into the default branch and returns false. Null and unknown text belong there, since a stylesheet may contain anything. A key that is found with an index the switch does not handle is another matter: the table and the switch in our own code disagree, and the result blames the stylesheet for it.

Suppose someone renumbers the table so that "hover" gets 16. Today TryParse("hover", ...) returns false with the enum's default in the out parameter, exactly as it does for null, and the selector looks unsupported. With the new code a debug build stops with a message that quotes the text "hover", gives the index 16 and says TryParse has no case for it. A release build still returns false with the default value. For null the answer is the same false and default in both kinds of build, with no assertion.

To tell these apart I have to do the lookup before the switch. An early return handles null and missing keys, and the switch then works on a real index. This also solves a practical obstacle: inside the present conditional expression the looked-up variable is not definitely assigned once control reaches the switch body, so the default branch could not mention it. After the early return, index is always assigned and the message can include it.

I considered throwing InvalidOperationException from TryParse for the mismatch, and I decide against it. A method with that name promises false instead of an exception, and a document that renders today with one selector ignored should not begin to fail in production because of a numbering slip. Debug.Fail suits a fault that only a developer can cause and only a developer can mend: it is loud in debug builds and its call is omitted where DEBUG is not defined. Its limit is that it sees only an index without a case. Two entries that swap numbers still parse to the wrong members, and I say so in the comment beside the switch so nobody trusts the check too far.

The branch just above the throw returns "active", and Default and Selection both reach it, so Format's text for supported members deserves a look of its own. That concerns results, not failures, and altering it would change what callers receive, so I leave it alone here. The class summary does need new wording, because it describes how both methods fail. CssEnumRegistry creates the converter with its parameterless constructor and registers it for PseudoElementType, and nothing about that has to move.

A test should pin Format with an undefined number, checking that the exception is assignable to ArgumentException, that ActualValue is the value passed and that the message contains the number. For TryParse it should pin null and an unknown word, both false with the default out value and no assertion. It is also worth walking every key of the table through TryParse in a debug build, provided the table can be enumerated from the test project, which still has to be checked. That walk turns a forgotten case into a named failure before a release.

@@ -1,8 +1,11 @@
 /// <summary>
 /// Converts pseudo-element and pseudo-class kinds between the enum and text. TryParse passes the
 /// raw string to the CharacterMaps.PseudoElementTypes dictionary, which yields an integer index,
-/// and a switch turns each index from 0 to 15 into one member. Its TryParse reports failure by
-/// returning false rather than throwing. Format accepts only the sixteen named members.
+/// and a switch turns each index from 0 to 15 into one member. TryParse returns false for null and
+/// for text the dictionary does not hold. An index the switch has no case for is a mistake in this
+/// program rather than in the text: debug builds stop on it with a message, and release builds
+/// return false. Format accepts only the sixteen named members and throws
+/// ArgumentOutOfRangeException, with the offending value and the reason, for anything else.
 /// </summary>
 internal class PseudoElementTypeConverter : ValueConverter<LanvoDex.General.Paper.Css.Model.PseudoElementType> {
     public override string Format(LanvoDex.General.Paper.Css.Model.PseudoElementType A_0) {
@@ -24,19 +27,27 @@
             case LanvoDex.General.Paper.Css.Model.PseudoElementType.Default:
             case LanvoDex.General.Paper.Css.Model.PseudoElementType.Selection:
                 return "active";
-            // A value outside the sixteen named members, such as a cast integer, throws
-            // ArgumentException.
-            default: throw new System.ArgumentException("pseudoElementType");
+            // Any value without a case above throws. The message tells a number that names no
+            // member, usually a bad cast, apart from a member added to the enum but not here.
+            default:
+                throw new System.ArgumentOutOfRangeException(
+                    "pseudoElementType", A_0, DescribeUnsupportedValue(A_0));
         }
 
     }
     public override bool TryParse(string A_0, out LanvoDex.General.Paper.Css.Model.PseudoElementType A_1) {
         // The text is not lowercased before the lookup, so whether "Hover" matches "hover" depends
-        // on the dictionary's comparer. A null string short-circuits to -1 instead of throwing,
-        // and a key that is not found also gives -1.
-        switch (A_0 == null ? -1 : ( CharacterMaps.PseudoElementTypes.TryGetValue(A_0, out var val) ? val : -1)) {
+        // on the dictionary's comparer. Null text and a key that is not found are ordinary
+        // failures: false is returned and the out value is set to the enum's default, the member
+        // whose value is zero.
+        if (A_0 == null || !CharacterMaps.PseudoElementTypes.TryGetValue(A_0, out var index)) {
+            A_1 = default;
+            return false;
+        }
+        switch (index) {
             // Indexes are tied to members only by this switch, for example index 2 gives Before
-            // and 3 gives After, so renumbering the map needs a matching change here.
+            // and 3 gives After, so renumbering the map needs a matching change here. The default
+            // branch notices an index that has no case, but not two indexes that were swapped.
             case 0:
                 A_1 = LanvoDex.General.Paper.Css.Model.PseudoElementType.FirstLine;
                 return true;
@@ -86,11 +97,26 @@
                 A_1 = LanvoDex.General.Paper.Css.Model.PseudoElementType.Marker;
                 return true;
             default:
-                // Null input, unknown text and any index outside 0–15 all end here, with false
-                // returned and the out value set to the enum's default, the member whose value is
-                // zero.
+                // The map holds this text but gives it an index outside 0–15, so the map and this
+                // switch no longer agree. Debug builds report that; release builds treat the text
+                // as unknown, with false returned and the out value set to the enum's default.
+                System.Diagnostics.Debug.Fail(
+                    "CharacterMaps.PseudoElementTypes gives \"" + A_0 + "\" the index " + index
+                    + ", but PseudoElementTypeConverter.TryParse has no case for it.");
                 A_1 = default;
                 return false;
         }
     }
+
+    /// <summary>
+    /// Explains why Format refuses a value: either the enum has no such member, or the member
+    /// exists and Format has no case for it.
+    /// </summary>
+    private static string DescribeUnsupportedValue(LanvoDex.General.Paper.Css.Model.PseudoElementType value) {
+        if (System.Enum.IsDefined(typeof(LanvoDex.General.Paper.Css.Model.PseudoElementType), value)) {
+            return "PseudoElementType." + value.ToString()
+                + " has no case in PseudoElementTypeConverter.Format.";
+        }
+        return value.ToString("D") + " is not a value of PseudoElementType.";
+    }
 }
